The login tests only check refusals on the register and login pages. Quick registration is checked only on the happy path, so we never see what it says when the privacy policy is not agreed to or the account already exists. Password change is never checked with a wrong old password or an unknown account, and nothing shows that a refused change leaves the stored password alone. The registration steps are also copied by hand into the password-change test. Please cover these refusals and give other test classes a shared way to register an account with a chosen password.

Today the file builds its scripted runs in two ways. One is shared step-list builders: SignUpAndLogIn and LogIn, which other test classes use. The other is long inline argument lists passed to Play.Run and Play.More. RefusalsShowTheirMessageAndStayOnThePage is the only test that checks what the canvas says when something is refused, and it only covers the register and login pages. It checks the missing agreement, the taken account, the wrong password, the unknown account and the empty password.

QuickRegisterGivesAPasswordToLogInWith and ChangedPasswordReplacesTheOldOne each take one happy path. The quick test checks the eight-digit given password, registers and logs in with it. The change test registers with "old", changes to "new" and checks that "old" now fails and "new" works. Neither test asks what its page does when the request is wrong.

For quick registration that leaves two gaps. There is no check that the privacy-policy toggle is enforced there, and no check that an account name already in use is refused. For the change page the gap matters more. A change with a wrong old password, or for an account that does not exist, is exactly the request the server must refuse. If it quietly accepted one, a member's password could be replaced without knowing the old one. The only sure sign that a refusal really refused is logging in afterwards: the old password must still work and the proposed new one must not.

There is also a smaller awkwardness in ChangedPasswordReplacesTheOldOne. It spells out the whole registration flow inline: ToRegister, the two typed fields, the Agree toggle, Register, Back, each with its waits. That is the same sequence SignUpAndLogIn uses, except the password is "old" instead of "pw" and it stops on the login page instead of signing in. Writing two more tests that both need "register with this password and come back" would mean copying that block twice more.

So I want a public builder, Register (account, password). It returns the steps from clicking ToRegister through clicking Back and waiting 0.5, with Agree toggled, and the page left on the login form. It sits next to LogIn and follows the same pattern: it returns a string[] that can go straight to Play.Run or Play.More. It is public because ChooseTests and WayInTests already log in again with LogIn (account, "pw") after SignUpAndLogIn. A test there that wants an account with a different password, or one that is registered but not logged in, will want the same building block.

I considered rewriting SignUpAndLogIn on top of Register. That would mean joining two arrays, which needs either Linq or a copying loop this file does not have. It would also risk a subtle change in the steps the town, choose and way-in tests depend on. SignUpAndLogIn stays exactly as it is, including its comment about relying on the page filling in the login account.

For the change page I add a private Change (account, oldPassword, newPassword) builder. It types the three fields on an already open change page, clicks Change and waits 0.1, the same wait the current change test uses. It stays private because only this class opens the change page. Keeping the click on ToChange outside it lets one test submit several attempts in a row from the same page, just as the refusal test calls LogIn repeatedly from the login page. With both builders, ChangedPasswordReplacesTheOldOne becomes Play.Run (Register (account, "old")), then ToChange, then Change (account, "old", "new"). It asserts exactly what it did before.

The new change test registers with "old" and opens the change page. It first submits Change (account, "wrong", "new") and expects "Wrong password". Then it submits Change (NewAccount (), "old", "new") and expects "No such account". These are the texts the login page already shows for the same two mistakes, so I assume the server reports them the same way on both pages. If the change page words them differently, the test will say so at once. The test then goes back, and LogIn (account, "new") must give "Wrong password" while LogIn (account, "old") must give "Logged in". That pair is what pins down that neither refused change touched the stored password. I also assert that the login control is still active after the refusals, the same check the existing refusal test makes.

I leave out an empty new password. Nothing in the current lines says which message that gets, and guessing a text would make the test about my guess rather than the page.

The quick-registration refusal test registers an account with "pw" through Register first, so there is a name that is surely taken. It then opens the quick page and types a different fresh name without toggling Agree. Clicking Register must show "Please agree to the privacy policy". It reads the given password from Quick/GivenPassword at that point. Next it types the taken name, toggles Agree and clicks Register, which must show "This account is taken".

After going back there are two more checks. Logging in with the unagreed name and the given password must give "No such account", which proves the refused quick registration created nothing. Logging in with the taken name and "pw" must still give "Logged in", which proves the refused quick registration did not overwrite the first account's password.

One edge worth thinking about is the name NewAccount returns. It is "p" plus ten hex digits, for example something like "p3f9a1c07be", eleven characters and different on every call. So the unknown account in both new tests is surely unknown, even against a server that keeps accounts from earlier runs. The "type" steps are assumed to replace a field's text rather than append to it. The existing refusal test already depends on that, since it calls LogIn three times in a row on the same fields.

As a concrete case, take account "p0123456789" under the present lines. The change test passes sixteen literal steps to Play.Run, with "type Canvas/LoginControl/Register/Password old" and "type Canvas/LoginControl/Change/OldPassword old" spelled out. Under the new lines, Register ("p0123456789", "old") gives nine steps ending "click Canvas/LoginControl/Register/Back", "wait 0.5". ToChange and its wait follow. Change ("p0123456789", "old", "new") gives five steps ending "click Canvas/LoginControl/Change/Change", "wait 0.1". That is the same sixteen steps in the same order, so the test's behaviour does not change.

The file's header comment currently says the tests cover "the refusal messages" in general, and that NewAccount and "the two step-list builders" are shared. Once there are three shared builders and refusals on every page, both phrases are wrong, so I reword the header to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the login canvas through scripted typing and clicks against a server started by
- * Play.Server. The tests cover registration, the refusal messages, quick registration and password
- * change. NewAccount and the two step-list builders are shared with other test classes. Each test
- * registers a new account, so accounts left on the server by earlier runs do not get in the way.
+ * Play.Server. The tests cover registration, quick registration and password change, each with the
+ * refusal messages its page can show. NewAccount and the public step-list builders are shared with
+ * other test classes. Each test registers a new account, so accounts left on the server by earlier
+ * runs do not get in the way.
  */
 using System;
 using UnityEngine;
@@ -40,12 +41,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Registers the account with the given password, agreeing to the privacy policy, and goes back
+	/// to the login page without signing in.
+	/// </summary>
+	public static string[] Register (string account, string password) {
+		return new string[] {
+			"click Canvas/LoginControl/Login/ToRegister", "wait 0.5",
+			"type Canvas/LoginControl/Register/Account " + account, "type Canvas/LoginControl/Register/Password " + password,
+			"toggle Canvas/LoginControl/Register/Agree", "click Canvas/LoginControl/Register/Register", "wait 0.1",
+			"click Canvas/LoginControl/Register/Back", "wait 0.5"
+		};
+	}
+
 	static string Message () {
 		return Host.Find ("Canvas/LoginMessage/Text").GetComponent<Text> ().text;
 	}
 
 	static string Field (string path) {
 		return Host.Find ("Canvas/LoginControl/" + path).GetComponent<InputField> ().text;
+	}
+
+	/// <summary>Fills in the change page, which must already be open, and submits it.</summary>
+	static string[] Change (string account, string oldPassword, string newPassword) {
+		return new string[] {
+			"type Canvas/LoginControl/Change/Account " + account, "type Canvas/LoginControl/Change/OldPassword " + oldPassword,
+			"type Canvas/LoginControl/Change/NewPassword " + newPassword, "click Canvas/LoginControl/Change/Change", "wait 0.1"
+		};
 	}
 
 	[Fact]
@@ -103,15 +125,36 @@
 	}
 
 	[Fact]
+	public void QuickRegisterRefusalsRegisterNothing () {
+		Play.Server ();
+		string account = NewAccount ();
+		string unagreed = NewAccount ();
+		Play.Run (Register (account, "pw"));
+		// Quick registration asks for the same agreement as the register page.
+		Play.More ("click Canvas/LoginControl/Login/ToQuick", "wait 0.5",
+			"type Canvas/LoginControl/Quick/Account " + unagreed, "click Canvas/LoginControl/Quick/Register", "wait 0.1");
+		Assert.Equal ("Please agree to the privacy policy", Message ());
+		string given = Field ("Quick/GivenPassword");
+		// An account registered on the register page is taken for quick registration too.
+		Play.More ("type Canvas/LoginControl/Quick/Account " + account, "toggle Canvas/LoginControl/Quick/Agree",
+			"click Canvas/LoginControl/Quick/Register", "wait 0.1");
+		Assert.Equal ("This account is taken", Message ());
+		Assert.True (Host.Find ("Canvas/LoginControl").activeSelf);
+		Play.More ("click Canvas/LoginControl/Quick/Back", "wait 0.5");
+		// The unagreed account was never created, and the taken one keeps its first password.
+		Play.More (LogIn (unagreed, given));
+		Assert.Equal ("No such account", Message ());
+		Play.More (LogIn (account, "pw"));
+		Assert.Equal ("Logged in", Message ());
+	}
+
+	[Fact]
 	public void ChangedPasswordReplacesTheOldOne () {
 		Play.Server ();
 		string account = NewAccount ();
-		Play.Run ("click Canvas/LoginControl/Login/ToRegister", "wait 0.5",
-			"type Canvas/LoginControl/Register/Account " + account, "type Canvas/LoginControl/Register/Password old",
-			"toggle Canvas/LoginControl/Register/Agree", "click Canvas/LoginControl/Register/Register", "wait 0.1",
-			"click Canvas/LoginControl/Register/Back", "wait 0.5", "click Canvas/LoginControl/Login/ToChange", "wait 0.5",
-			"type Canvas/LoginControl/Change/Account " + account, "type Canvas/LoginControl/Change/OldPassword old",
-			"type Canvas/LoginControl/Change/NewPassword new", "click Canvas/LoginControl/Change/Change", "wait 0.1");
+		Play.Run (Register (account, "old"));
+		Play.More ("click Canvas/LoginControl/Login/ToChange", "wait 0.5");
+		Play.More (Change (account, "old", "new"));
 		Assert.Equal ("Password changed", Message ());
 		Play.More ("click Canvas/LoginControl/Change/Back", "wait 0.5");
 		// After the change the old password no longer works, and the new one does.
@@ -120,4 +163,24 @@
 		Play.More (LogIn (account, "new"));
 		Assert.Equal ("Logged in", Message ());
 	}
+
+	[Fact]
+	public void RefusedChangesKeepTheOldPassword () {
+		Play.Server ();
+		string account = NewAccount ();
+		Play.Run (Register (account, "old"));
+		Play.More ("click Canvas/LoginControl/Login/ToChange", "wait 0.5");
+		// A wrong old password and an unknown account are refused with the login page's messages.
+		Play.More (Change (account, "wrong", "new"));
+		Assert.Equal ("Wrong password", Message ());
+		Play.More (Change (NewAccount (), "old", "new"));
+		Assert.Equal ("No such account", Message ());
+		Assert.True (Host.Find ("Canvas/LoginControl").activeSelf);
+		Play.More ("click Canvas/LoginControl/Change/Back", "wait 0.5");
+		// Neither refusal touched the stored password: "new" is still wrong and "old" still works.
+		Play.More (LogIn (account, "new"));
+		Assert.Equal ("Wrong password", Message ());
+		Play.More (LogIn (account, "old"));
+		Assert.Equal ("Logged in", Message ());
+	}
 }
